The inner rim is always built as a plain rectangle turned about the axis, so every edge of the finished ring is sharp. Real rims have their bore and outside edges bevelled, and today there is no way to ask for that. Let the rim carry a 45-degree chamfer size for the bore edges and another for the outer edges, each applied at both ends. A rim with no sizes given must come out exactly as it does now. Sizes that are negative, or that do not fit the rim's length or wall thickness, should be refused with a clear error rather than produce a broken outline.

The outline today is a rectangle with X along the axis and Z as the radius, written as eight sections of two points each. The even sections are the four sides. The odd ones put the same corner point in twice, so they have no length and only join one side to the next. Whatever diameters and length come in, the four corners stay square, and after the revolution all four circular edges of the ring are sharp.

The need is clear from the geometry, and the layout already has the right room for it. A chamfer is a short straight piece between two neighbouring sides, which is just where the odd sections sit. If a corner section gets two different end points instead of the same one twice, and the adjoining sides are shortened to meet them, the outline gains its bevels without any new section. The count stays at eight and each index keeps its role as a side or a corner.

I take two sizes, one for the bore edges and one for the outer edges, and apply each at both ends. Four independent sizes would be more general, but they raise the question of which end is which, and IsInnerRimReversed sits right beside the new properties. With equal bevels at both ends the profile is symmetric about its middle, so turning the blank round cannot change the outline. I would rather not give that flag a meaning for the profile when the feature does not need it.

The chamfer is 45 degrees with a single leg length, so the same number comes off along X and along the radius. For the bore corner at the far end, the side along the bore stops at the length minus the inner chamfer, and the end face starts at the inner radius plus the inner chamfer. For the outer corner the face stops at the outer radius minus the outer chamfer, and the outer side starts at the length minus the outer chamfer. The near end mirrors this from zero.

Take an inner diameter of 100, an outer diameter of 120 and a length of 40, with chamfers of 2 on the bore and 3 outside. The present lines have no place for those sizes, so section 0 runs from (0,50) to (40,50), section 1 holds (40,50) twice, and section 2 runs from (40,50) to (40,60). Under the new lines section 0 runs from (2,50) to (38,50), section 1 from (38,50) to (40,52), section 2 from (40,52) to (40,57), and section 3 from (40,57) to (37,60). Section 4 then goes from (37,60) back to (3,60), and sections 5, 6 and 7 close the loop through (0,57) and (0,52) to (2,50).

With both sizes left at zero, every added or subtracted term is zero and the points fall back to the ones produced now: (0,50), (40,50), the doubled (40,50), and so on round the loop. Both properties are plain doubles, so zero is what any code that never mentions them gets. That matters because the wheel construction report looks up connected inner rims as their own kind of detail, and rims built by existing code should not change shape under it.

Chamfers can be too large, and then the outline crosses itself. Two bore chamfers share the length, and so do two outer ones, so twice either size must not exceed the length. On each end face one inner and one outer chamfer share the wall, so their sum must not exceed the difference of the radii. In the example ring, sizes of 6 and 5 need 11 on a wall of 10, which would put the start of the end face at 56 and its end at 55, running backwards. A negative size would push the outline outside the requested rim.

I prefer to refuse such input with an InvalidOperationException instead of trimming the sizes quietly. A trimmed chamfer gives a part that looks plausible and is not what was asked for, which is a poor outcome in a model someone may manufacture from. The check runs before the first point is added, so a refused rim does not leave a half-filled outline behind.

The check steps aside entirely when both sizes are zero. The present code accepts any diameters and length without complaint, including a zero length or an outer diameter smaller than the inner one, and it is not the business of a chamfer feature to begin rejecting those. A size that fits exactly is allowed: it leaves a side of zero length, and zero-length sections already occur at every corner today. The comparison is exact, so an exact fit with awkward decimal fractions could be refused through rounding; I accept that for a limiting case that leaves no flat face at all.

Sixteen long calls that each repeat the section lookup and halve a diameter would become hard to check once chamfer terms are mixed in. I therefore compute the two radii once, with short locals for the length and the chamfers, and let a small helper add the two points of one section. Each section then reads as a start and an end, and it is easy to see that each end is the start of the next. The helper appends through the same Add calls as now, in the same order.

The descriptions have to move with the behaviour. The overview calls the corner steps zero-length, and the method summary says odd indexes repeat one corner point; both are true only without chamfers from now on. The worked example in the contour comment is still right for the plain rim, so I keep its numbers, say that they apply without chamfers, and put a chamfered corner next to it.

A test should pin the plain ring of 100, 120 and 40 to its sixteen current points, then the 2 and 3 case to the points worked out above, checking that each section ends where the next begins and that the last returns to the first. It should also cover a single nonzero size, an exact fit such as 5 and 5 on that wall of 10, and the refusals for 6 and 5 and for a negative size. What remains to be checked is how the sizes get in: whatever fills the rim's dimensions from the wheel model probably has to set the two new properties before users can enter them.

@@ -3,8 +3,10 @@
  * along the axis and Z as the radius, is revolved a full turn about the X axis. The constructor
  * creates the empty route sections, and CalculationInnerRimOutParameters then fills them with
  * points and sets the placement. The outline is split into eight sections that alternate between
- * edges and zero-length corner steps.
+ * edges and corner steps. A corner step is a 45 degree chamfer, or has zero length when no
+ * chamfer is set for that corner.
  */
+using System;
 using System.Linq;
 
 namespace TFlex.Gears.Plugin.Connector.Wheel
@@ -40,6 +42,16 @@
 		internal bool IsInnerRimReversed { get; set; }
 
 		/// <summary>
+		/// Катет фаски 45° на внутренних кромках (с обоих торцов), 0 - без фаски
+		/// </summary>
+		internal double InnerRimInnerChamfer_rIC { get; set; }
+
+		/// <summary>
+		/// Катет фаски 45° на наружных кромках (с обоих торцов), 0 - без фаски
+		/// </summary>
+		internal double InnerRimOuterChamfer_rOC { get; set; }
+
+		/// <summary>
 		/// Creates the empty sections ahead of time so that CalculationInnerRimOutParameters can
 		/// reach them by index. That method writes to indexes 0 to 7, so ElementAt throws if
 		/// WheelConstants.InnerRimPartsNumber is less than 8.
@@ -60,32 +72,34 @@
 
 		/// <summary>
 		/// Each section takes two points. Even indexes are the edges of the outline, and odd
-		/// indexes repeat one corner point to join two edges.
+		/// indexes are the chamfers that join two edges. Without a chamfer an odd section repeats
+		/// one corner point. Throws InvalidOperationException if the chamfers do not fit the rim.
 		/// </summary>
 		public void CalculationInnerRimOutParameters()
 		{
+			CheckChamfers();
+
 			//---------------------------------------------------
 			// Контур
 			//---------------------------------------------------
 
-			Parameters.RotationEntitySections.ElementAt(0).Section.Add(new PipePathPoint(0, 0, InnerRimInnerDiameter_rID / 2));
-			// Example with inner diameter 100, outer 120 and length 40: edges run (0,50)→(40,50),
-			// (40,50)→(40,60), (40,60)→(0,60) and (0,60)→(0,50), giving a wall 10 thick.
-			Parameters.RotationEntitySections.ElementAt(0).Section.Add(new PipePathPoint(InnerRimLength_rL, 0, InnerRimInnerDiameter_rID / 2));
-			Parameters.RotationEntitySections.ElementAt(1).Section.Add(new PipePathPoint(InnerRimLength_rL, 0, InnerRimInnerDiameter_rID / 2));
-			Parameters.RotationEntitySections.ElementAt(1).Section.Add(new PipePathPoint(InnerRimLength_rL, 0, InnerRimInnerDiameter_rID / 2));
-			Parameters.RotationEntitySections.ElementAt(2).Section.Add(new PipePathPoint(InnerRimLength_rL, 0, InnerRimInnerDiameter_rID / 2));
-			Parameters.RotationEntitySections.ElementAt(2).Section.Add(new PipePathPoint(InnerRimLength_rL, 0, InnerRimOuterDiameter_rOD / 2));
-			Parameters.RotationEntitySections.ElementAt(3).Section.Add(new PipePathPoint(InnerRimLength_rL, 0, InnerRimOuterDiameter_rOD / 2));
-			Parameters.RotationEntitySections.ElementAt(3).Section.Add(new PipePathPoint(InnerRimLength_rL, 0, InnerRimOuterDiameter_rOD / 2));
-			Parameters.RotationEntitySections.ElementAt(4).Section.Add(new PipePathPoint(InnerRimLength_rL, 0, InnerRimOuterDiameter_rOD / 2));
-			Parameters.RotationEntitySections.ElementAt(4).Section.Add(new PipePathPoint(0, 0, InnerRimOuterDiameter_rOD / 2));
-			Parameters.RotationEntitySections.ElementAt(5).Section.Add(new PipePathPoint(0, 0, InnerRimOuterDiameter_rOD / 2));
-			Parameters.RotationEntitySections.ElementAt(5).Section.Add(new PipePathPoint(0, 0, InnerRimOuterDiameter_rOD / 2));
-			Parameters.RotationEntitySections.ElementAt(6).Section.Add(new PipePathPoint(0, 0, InnerRimOuterDiameter_rOD / 2));
-			Parameters.RotationEntitySections.ElementAt(6).Section.Add(new PipePathPoint(0, 0, InnerRimInnerDiameter_rID / 2));
-			Parameters.RotationEntitySections.ElementAt(7).Section.Add(new PipePathPoint(0, 0, InnerRimInnerDiameter_rID / 2));
-			Parameters.RotationEntitySections.ElementAt(7).Section.Add(new PipePathPoint(0, 0, InnerRimInnerDiameter_rID / 2));
+			double length = InnerRimLength_rL;
+			double innerRadius = InnerRimInnerDiameter_rID / 2;
+			double outerRadius = InnerRimOuterDiameter_rOD / 2;
+			double innerChamfer = InnerRimInnerChamfer_rIC;
+			double outerChamfer = InnerRimOuterChamfer_rOC;
+
+			// Example with inner diameter 100, outer 120, length 40 and no chamfers: edges run
+			// (0,50)→(40,50), (40,50)→(40,60), (40,60)→(0,60) and (0,60)→(0,50), giving a wall 10
+			// thick. With an inner chamfer of 2 the first corner becomes (38,50)→(40,52).
+			AddSectionPoints(0, innerChamfer, innerRadius, length - innerChamfer, innerRadius);
+			AddSectionPoints(1, length - innerChamfer, innerRadius, length, innerRadius + innerChamfer);
+			AddSectionPoints(2, length, innerRadius + innerChamfer, length, outerRadius - outerChamfer);
+			AddSectionPoints(3, length, outerRadius - outerChamfer, length - outerChamfer, outerRadius);
+			AddSectionPoints(4, length - outerChamfer, outerRadius, outerChamfer, outerRadius);
+			AddSectionPoints(5, outerChamfer, outerRadius, 0, outerRadius - outerChamfer);
+			AddSectionPoints(6, 0, outerRadius - outerChamfer, 0, innerRadius + innerChamfer);
+			AddSectionPoints(7, 0, innerRadius + innerChamfer, innerChamfer, innerRadius);
 
 			// Unlike Disk, there is no start or end angle, so the rim is always revolved the full
 			// 360 degrees from 0.
@@ -106,6 +120,36 @@
 
 			Parameters.CreateHuddenRotationSubtractEntitySections();
 			Parameters.CreateHuddenExtrusionSubtractEntitySections();
+		}
+
+		/// <summary>
+		/// Refuses chamfers that would make the outline cross itself. A rim without chamfers is
+		/// not checked at all.
+		/// </summary>
+		private void CheckChamfers()
+		{
+			double inner = InnerRimInnerChamfer_rIC;
+			double outer = InnerRimOuterChamfer_rOC;
+
+			if (inner == 0 && outer == 0)
+				return;
+
+			if (inner < 0 || outer < 0)
+				throw new InvalidOperationException("Inner rim chamfers cannot be negative.");
+
+			if (2 * inner > InnerRimLength_rL || 2 * outer > InnerRimLength_rL)
+				throw new InvalidOperationException("Inner rim chamfers do not fit the rim length.");
+
+			if (inner + outer > (InnerRimOuterDiameter_rOD - InnerRimInnerDiameter_rID) / 2)
+				throw new InvalidOperationException("Inner rim chamfers do not fit the wall thickness.");
+		}
+
+		private void AddSectionPoints(int index, double startX, double startRadius, double endX, double endRadius)
+		{
+			var section = Parameters.RotationEntitySections.ElementAt(index).Section;
+
+			section.Add(new PipePathPoint(startX, 0, startRadius));
+			section.Add(new PipePathPoint(endX, 0, endRadius));
 		}	
 	}
 }
